On any platform other than Android or iPhone, the About panel's join, Weibo and feedback buttons play a click sound and then do nothing, so a desktop player cannot use the contact details on the panel. There, Weibo should open the displayed address in the browser. The join button should offer to copy the group number, do so, and briefly confirm it. Feedback should start a mail, with subject, operating system and screen size filled in, to a mailbox set in the inspector; until one is set, it stays sound-only with a console warning. Android and iPhone must behave as now.

The three click handlers share one shape: play the sound, call a method on the current Android activity if Common.IsAndroid() holds, and call IOSBridge if Common.IsIPhone() holds. There is no third case. The comment in OnQunClick says so outright: on any other platform, the click only plays the sound. A desktop player presses a button that looks live, hears it respond and gets nothing. The cause is simply that all the useful work lives in native code.

None of the three jobs really needs native code on a desktop, at least in a plain form. The engine can open an address through Application.OpenURL and write to the clipboard through GUIUtility.systemCopyBuffer. Both come from UnityEngine, which the file already uses, so no new dependency or import is involved. What remains is deciding which plain action stands in for each button, and being honest on screen about what that action is.

For Weibo the stand-in is obvious: open the page. I take the address from the weiboAddressText label instead of writing it a second time in the handler. The panel is where the player reads the address, so opening whatever that label says means the two cannot drift apart. This relies on the label being filled before the click, which probably holds because the button sits on the same panel and the texts are filled in each time PlayInAnimation runs.

The group number is different, because its label is a sentence: a prefix followed by 100000001. Copying the label would put the prefix on the clipboard too, and the player would have to trim it before searching for the group. So I pull the number into a constant, build the label from the prefix plus that constant, and copy only the constant. The label text comes out character for character as it is today.

I do not try to join the group directly from a desktop. That depends on a client being installed and on some link format that nothing here establishes, whereas copying the number always makes sense. But a button that says 加  入 and silently copies something is misleading, so where there is no native code it reads 复  制 instead. After a click it reads 已复制 for 1.5 seconds and then goes back, since a clipboard write is otherwise invisible.

Feedback needs a recipient, and these lines contain none. I do not want to invent an address, so the mailbox becomes a public inspector field that starts empty. While it is empty, a click off mobile still only plays the sound, as it does now, but it also writes a console warning naming the field, so whoever builds the desktop version finds out why nothing opens. Sending feedback to the Weibo page instead is tempting, but a player who asks to send feedback does not expect a public page.

When the mailbox is set, I open a mailto address with a subject and a short body giving the operating system and the screen size. Those two facts are useful for a panel whose layout follows the screen, and the player sees them in the draft and can delete them before sending. The subject is Chinese and the body has a line break, so both go through System.Uri.EscapeDataString. Without escaping, a space or an ampersand in the operating system name could cut the body short.

The platform question now comes up in four places: the three handlers and the choice of join label. I put it in one small predicate that is true when either Common.IsAndroid() or Common.IsIPhone() is true. The existing native branches stay exactly as they are, and the new branch runs only when the predicate is false, so on a phone nothing beyond the current call happens. The tests expect currentActivity.joinQun(), openWeibo() and sendEmail() from these handlers, and those calls keep their names and conditions.

The confirmation label needs the most care, because it is timed while the panel can disappear. Closing takes 0.3 seconds and then deactivates the game object, which is well inside the 1.5 seconds the confirmation stays up. A restore firing after that would look for the button's Text with GetComponentInChildren, which by default does not return components on inactive objects, so it could dereference null. Relying on the timer alone is therefore not safe.

I settle that in the OnComplete callback of OnReturnClick, just before SetActive(false). There the panel is still active, so I cancel any pending restore and put the normal label back at once. The next opening then always starts with the usual label. Putting the reset at the start of PlayInAnimation is the weaker choice: the object may still be inactive there, and the stale timer would still be pending. Repeated clicks are a smaller matter of the same kind: each copy cancels the previous wait before starting its own, so the confirmation lasts 1.5 seconds from the latest click.

As an example, take a Windows player who clicks join. Under the present lines both platform checks are false, so the sound plays, the button still says 加  入 and the clipboard is untouched. Under the new lines the button says 复  制 to begin with, the click puts 100000001 on the clipboard, and the label becomes 已复制 and then 复  制 again. On Android the label stays 加  入 and the click calls joinQun, as before.

A second example is feedback on a desktop with a 1920 by 1080 window. Today the click ends after the sound, whatever the project might want. With the mailbox filled in, the same click opens a mail draft to it whose body ends in 1920x1080. With the mailbox empty, no draft opens and the console carries the warning. On an iPhone neither outcome arises, because IOSBridge.SendEmail() is still the only thing that runs after the sound.

Nothing changes for the code that opens the panel. Settings and Settings1 set gameManager and displayFrom and call PlayInAnimation, and none of that needs to know about the mailbox. Scenes that already contain the panel simply get an empty value for the new field. The comment at the top of the class and the one in OnQunClick both describe the old limitation, so they have to be brought up to date along with the behaviour.

A test should pin down, with both platform checks false, that join puts exactly 100000001 on the clipboard without the prefix, that Weibo opens the label's text, and that feedback opens nothing while the mailbox is empty. It should also close the panel straight after a copy and check that the label is back to normal and no later callback fails. What still has to be checked by eye is whether 已复制 fits the button at the size set for 加  入; the two are probably close in width.

@@ -4,7 +4,9 @@
  * PlayInAnimation and OnReturnClick slide the panel in from the left and back out with DOTween,
  * switching gameManager.display between "About" and displayFrom. The link and feedback handlers
  * play a click sound and then pass control to native code, through the current Android activity or
- * IOSBridge.
+ * IOSBridge. On platforms without that native code they do a plain equivalent themselves: copy the
+ * group number to the clipboard, open the Weibo page in the browser, or start a mail to
+ * feedbackEmail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,24 @@
 	/// return to before the panel closes.
 	/// </summary>
 	public string displayFrom;
+
+	/// <summary>
+	/// Mailbox that OnFeedbackClick writes to on platforms without native code. Set it in the
+	/// inspector. While it is empty, the click there only plays the sound and logs a warning.
+	/// </summary>
+	public string feedbackEmail = "";
+
+	// Shown in qunText and copied by the join button, so both take the number from here.
+	const string qunNumber = "100000001";
+
+	// The join button can only copy the group number where there is no native code, so its label
+	// says so there.
+	const string qunJoinLabel = "加  入";
+	const string qunCopyLabel = "复  制";
+	const string qunCopiedLabel = "已复制";
+
+	// Seconds for which the join button confirms a copy before its usual label comes back.
+	const float qunCopiedSeconds = 1.5f;
 
 	void Start () {
 
@@ -78,7 +98,7 @@
 		descriptionText.GetComponent<Text>().text = description;
 		Common.SetFontSizeByPixel(descriptionText, 57);
 
-		description = "官方QQ群：100000001";
+		description = "官方QQ群：" + qunNumber;
 		qunText.GetComponent<Text>().text = description;
 		Common.SetFontSize(qunText, 0.5f);
 
@@ -94,8 +114,37 @@
 		Common.SetFontSize(copyrightText, 0.2f);
 	}
 
+	/// <summary>
+	/// True on the platforms whose native code handles the link and feedback buttons. Everywhere
+	/// else the click handlers do the work themselves.
+	/// </summary>
+	bool HasNativeCode() {
+		return Common.IsAndroid() || Common.IsIPhone();
+	}
+
+	/// <summary>
+	/// Puts the usual label on the join button. CopyQunNumber also schedules this method by name,
+	/// so renaming it means changing the strings passed to Invoke and CancelInvoke.
+	/// </summary>
+	void ResetQunButton() {
+		qunButton.GetComponentInChildren<Text>().text = HasNativeCode() ? qunJoinLabel : qunCopyLabel;
+	}
+
+	/// <summary>
+	/// Copies the bare group number, without the words shown before it in qunText, and confirms
+	/// the copy on the button for a moment.
+	/// </summary>
+	void CopyQunNumber() {
+		GUIUtility.systemCopyBuffer = qunNumber;
+		qunButton.GetComponentInChildren<Text>().text = qunCopiedLabel;
+
+		// Another click during the confirmation starts the wait again.
+		CancelInvoke("ResetQunButton");
+		Invoke("ResetQunButton", qunCopiedSeconds);
+	}
+
 	void SetButtonText() {
-		qunButton.GetComponentInChildren<Text>().text = "加  入";
+		ResetQunButton();
 		Common.SetFontSize(qunButton, 0.6f);
 
 		weiboButton.GetComponentInChildren<Text>().text = "关  注";
@@ -121,6 +170,10 @@
 		// The panel is deactivated only in OnComplete, so it stays visible while it slides out
 		// over 0.3 seconds.
 		gameObject.transform.GetComponent<RectTransform>().DOMoveX( -Screen.width / 2, 0.3f ).OnComplete( () => {
+			// A copy confirmation may still be showing. Restore the label while the button is
+			// active, because its Text cannot be looked up once the panel is deactivated.
+			CancelInvoke("ResetQunButton");
+			ResetQunButton();
 			gameObject.SetActive(false);
 		});
 	}
@@ -134,9 +187,12 @@
 			AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 			ajo.Call("joinQun");  
 		} 
-		// On any platform other than Android or iPhone, the click only plays the sound.
 		if (Common.IsIPhone()) {
 			IOSBridge.JoinQun();
+		}
+		// On any other platform the player gets the group number to paste into the client.
+		if (!HasNativeCode()) {
+			CopyQunNumber();
 		}
 	}
 
@@ -150,6 +206,10 @@
 		if (Common.IsIPhone()) {
 			IOSBridge.OpenWeibo();
 		}
+		// The address is read from the label, so the page opened is always the one shown.
+		if (!HasNativeCode()) {
+			Application.OpenURL(weiboAddressText.GetComponent<Text>().text);
+		}
 	}
 
 	public void OnFeedbackClick() {
@@ -162,5 +222,26 @@
 		if (Common.IsIPhone()) {
 			IOSBridge.SendEmail();
 		}
+		if (!HasNativeCode()) {
+			OpenFeedbackMail();
+		}
+	}
+
+	/// <summary>
+	/// Opens a draft to feedbackEmail in the player's mail program. The operating system and screen
+	/// size are filled in as plain text, so the player can see or remove them before sending.
+	/// </summary>
+	void OpenFeedbackMail() {
+		if (string.IsNullOrEmpty(feedbackEmail)) {
+			Debug.LogWarning("About: feedbackEmail is not set, so no feedback mail can be opened");
+			return;
+		}
+
+		string subject = "意见反馈";
+		string body = "系统：" + SystemInfo.operatingSystem + "\r\n屏幕：" + Screen.width + "x" + Screen.height;
+		// Both parts are escaped, since spaces, line breaks and Chinese text are not valid in a URL.
+		Application.OpenURL("mailto:" + feedbackEmail
+			+ "?subject=" + System.Uri.EscapeDataString(subject)
+			+ "&body=" + System.Uri.EscapeDataString(body));
 	}
 }
